The IR context editor is built from conf.xml once, when it is initialised. If the file changes afterwards, sequence lookups read it again, but the editor on screen is never rebuilt from it. The only way to refresh it is to tear it down and initialise it again, which silently throws away anything the user has not saved.

Please let the host refresh the editor from conf.xml on request. A refresh must keep unsaved modifications unless the host explicitly accepts losing them, and must report whether it happened. The host should also be able to ask whether modifications are pending, so it can prompt first. Existing calls must behave as before.

The manager keeps one IRContextDAO for its whole life, and the header comment says that object is re-read from the file before each lookup by IsSequenceUsed and GetLinkedContexts. Those lookups therefore follow conf.xml. The editor component is built on the same DAO during initialisation, and nothing rebuilds it later. Whether it notices that the DAO underneath it has been re-initialised depends on the component; probably it fills its controls once and does not look again.

The second half of the gap is that the manager has no memory of modifications. The _irCtxComponent_ProjectModified handler only passes the event on, and SaveConf only forwards to the component. After both have run, the manager cannot say whether the editor holds work that is not on disk. A refresh without that knowledge would be dangerous, because rebuilding the component drops whatever the user typed. So the feature needs both a rebuild and a record of pending modifications.

I keep that record as one boolean, _hasUnsavedChanges. The handler turns it on, SaveConf turns it off after the component's own SaveConf has returned, and UnInit turns it off when the component is gone. If saving throws, the assignment is never reached and the modifications still count as pending, which is the safe answer. The flag relies on the component raising ProjectModified for every edit; the event's name promises that, but it still has to be checked for each kind of edit in the editor.

The order inside the handler matters. The flag is set before the event is relayed, not after. A subscriber may react to ProjectModified by saving at once; with the flag set first, that save clears it and it stays clear. Setting it afterwards would mark the editor as modified just after everything had been written. The application controller subscribes to this event today, and it still receives the same sender and args.

For the refresh I add ReloadContexts, with a discardChanges argument and a bool result. I considered giving the work to the inherited Reset override, but anything that already calls Reset would suddenly start rebuilding the editor, and that method has no way to return a refusal. A separate method leaves present callers alone. HasUnsavedChanges exposes the flag read-only, so the host can put its question to the user before it decides which argument to pass. The manager itself shows no dialog; that choice belongs to the host.

Take a conf.xml that holds two contexts when the editor is built and three later. Today a lookup re-reads the file and works with three, while the editor remains the component that was built when there were two. With the new method and no pending edits, ReloadContexts(false) reads the file, builds a new component on the three contexts and returns true. If the user has modified something first, HasUnsavedChanges is true, ReloadContexts(false) returns false before touching the file, and ReloadContexts(true) rebuilds and leaves HasUnsavedChanges false.

The sequence of the rebuild is deliberate. InitDAO runs first, while the old component is still in place. If cfg.Init throws because conf.xml cannot be read, the exception reaches the caller with the editor still on screen and the flag untouched. Only after that does UnInit dispose the old component and InitComponent create the next one. A failure in that last step leaves no component, just as a failed first initialisation does, and its exception goes to the caller too.

Position in the parent needs care as well. A freshly added control goes to the end of the parent's collection, and with docked siblings that order affects layout. I read the child index before removing the old component and give it to the new one, so a refresh does not shuffle the panel. The parent is hidden and shown again and DrawStarted and DrawEnded fire, as on the first build, so a host that shows progress gets it for free. It also means the parent ends up visible, so a refresh suits a panel that is currently in use.

Two smaller cases remain. When there is no component, either before Init or after UnInit, ReloadContexts returns false; building one from nothing remains the job of Init, which also prepares the resources. And the host should not call it from inside a ProjectModified subscriber, since that would dispose the component while it is still raising its event.

Tests should pin down that a modification sets HasUnsavedChanges, that a successful save clears it and a failing one does not, and that a refused reload keeps the same component instance. They should also check that a forced reload replaces the instance at the same child index, that an unreadable conf.xml leaves the old component in place, and that ProjectModified still arrives from the rebuilt component exactly once per modification.

@@ -3,7 +3,9 @@
  * in the system folder. Init sets the IR module's resource manager, loads the DAO, then builds the
  * component on that DAO. While the component is built the parent is hidden, and DrawStarted and
  * DrawEnded mark that span. The same DAO object lives as long as the manager and is re-read from
- * the file before each lookup by IsSequenceUsed and GetLinkedContexts.
+ * the file before each lookup by IsSequenceUsed and GetLinkedContexts, and by ReloadContexts, which
+ * rebuilds the component on what the file holds at that moment. Modifications not saved yet are
+ * tracked, so that a reload drops them only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private IRContextDAO _ctxDAO = new IRContextDAO();
         private Control _parentControl;
+        /// <summary>
+        /// True from the first ProjectModified of the component until SaveConf succeeds or the
+        /// component is removed.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
 
 
         #region events handling
@@ -69,6 +76,46 @@
             InitDAO();
             InitComponent();
            
+        }
+
+        /// <summary>
+        /// True when the component has reported modifications that SaveConf has not written yet.
+        /// Callers can check it to ask the user before they call ReloadContexts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Reads conf.xml again and rebuilds the component on it, at the same place in the parent.
+        /// The parent is hidden meanwhile, and DrawStarted and DrawEnded are raised as in Init.
+        /// Not to be called from a ProjectModified handler, because the component is disposed.
+        /// </summary>
+        /// <param name="discardChanges">True to reload even if unsaved modifications get lost</param>
+        /// <returns>True if the component was rebuilt, false if there is no component or if
+        /// unsaved modifications were kept</returns>
+        public bool ReloadContexts(bool discardChanges)
+        {
+            if (_irCtxComponent == null)
+                return false;
+
+            if (_hasUnsavedChanges && !discardChanges)
+                return false;
+
+            // Read while the current component is still in place, so that a file that cannot be
+            // read leaves it on screen.
+            InitDAO();
+
+            // The new component is added last in the parent, so the old position is restored.
+            int childIndex = _parentControl.Controls.GetChildIndex(_irCtxComponent);
+            UnInit();
+            InitComponent();
+            _parentControl.Controls.SetChildIndex(_irCtxComponent, childIndex);
+            return true;
         }
 
         private void InitDAO()
@@ -121,6 +168,8 @@
                 // Set to null after disposal, so the second UnInit call that Dispose makes finds
                 // nothing to do.
                 _irCtxComponent = null;
+                // Modifications still pending are gone with the component.
+                _hasUnsavedChanges = false;
             }
         }
 
@@ -143,6 +192,8 @@
 
         void _irCtxComponent_ProjectModified(object sender, object args)
         {
+            // Set before relaying, so that a subscriber that saves at once leaves it cleared.
+            _hasUnsavedChanges = true;
             if (ProjectModified != null)
                 ProjectModified(sender, args);
         }
@@ -181,6 +232,8 @@
         public override void SaveConf()
         {
             _irCtxComponent.SaveConf();
+            // Not reached if saving throws: the modifications are then still pending.
+            _hasUnsavedChanges = false;
         }
 
         public override bool IsProjectValid(object sender, out List<string> projectErrors, out List<string> projectWarnings, bool showWarnings)
